The dirty-lens glare texture is handed to the glare blur material as it is, with no scale or offset, so it is mapped straight across the view. A dirt texture made for one aspect ratio, such as a square 1024×1024 one, ends up smeared sideways on a 16:9 screen and squashed on a tall one. The glare should keep the texture's own proportions on any screen: centred, covering the whole view, and cropping whatever overhangs rather than stretching. Screens that already match the texture's aspect should look the same as before.

Today the glare path sets three things on `_bloomBlurDirtyGlareMaterial` before the final vertical blur: the `offsets` vector, built from `settings.blurSpread / source.Height ()`, the float `_DirtyLensGlareIntensity`, and the texture `_DirtyLensGlareTexture`. Nothing tells the material how the texture relates to the shape of the view. So the texture is sampled with whatever default mapping it has, which in practice means its full 0..1 range is laid over the screen's 0..1 range. That is only correct when the texture and the view have the same aspect ratio.

Dirt and smudge textures are usually authored once, often square or at one fixed widescreen ratio, and then used on every resolution. With a straight mapping, the specks and streaks are stretched along whichever axis the screen is longer in. Round dust spots become ellipses, and that is easy to notice on a glare overlay. The effect knows the camera it renders for, since `Init` receives `postProcessManagerCamera`, and it knows the texture. That is enough to work out a proper fit.

The fit I want is "cover". The texture keeps its aspect, is scaled until it fills the view along both axes, and is centred, so the overhang is cropped equally on both sides. I prefer this to "contain", which would leave parts of the screen without any dirt, and to keeping the stretch. With view aspect v and texture aspect t, both width over height: if v > t the view is wider, so the texture keeps its full width and only the middle t/v of its height is used. The scale is (1, t/v) and the offset is (0, (1 − t/v)/2). Otherwise the full height is kept and the middle v/t of the width is used, with scale (v/t, 1) and offset ((1 − v/t)/2, 0).

Here are two concrete cases. On a 16:9 camera, v ≈ 1.778, and a 1024×1024 dirt texture gives t = 1. Today that texture is stretched 1.778 times wider than tall. With the fit, the scale is (1, 0.5625) and the offset is (0, 0.21875), so the band from 0.21875 to 0.78125 of the texture's height fills the screen and nothing is stretched. With a 2048×512 texture (t = 4) on the same camera, v < t, so the scale becomes (0.444, 1) and the offset (0.278, 0). When v equals t the scale stays (1, 1) and the offset (0, 0), which is the same mapping as now, so matching setups do not change.

For where the work happens: `Tick` already refreshes `_haveDirtyLensGlare` from the settings once per frame before the passes run. It is the natural place to recompute the fit as well, so the camera aspect and texture size are read once per frame and not once per pass. The results go into two private fields. Those fields start at the identity mapping, so a glare pass that somehow ran before the first `Tick` would still get a sane value, although the flag comment says glare stays off until then anyway. I only recompute when `_haveDirtyLensGlare` is true, because otherwise the fields are never read.

The arithmetic goes into a small static helper that takes the texture and the view aspect and returns scale and offset through out parameters. Keeping it static and free of the camera makes the pure maths easy to test without a live camera. I keep it protected, like `VerticalBloomBlurWithDirtyLensGlare`, so a subclass could reuse it. The helper falls back to the identity mapping when the texture is null, when either of its dimensions is zero or less, or when the view aspect is zero or less. That covers a camera that was never set and degenerate render sizes. The camera is kept in a new private field assigned in `Init` right after `base.Init`. `Destroy` clears that reference next to the material release, so the effect does not hold on to a camera it no longer renders for. The existing comment about the material release order stays true.

Applying the fit means two more calls in `VerticalBloomBlurWithDirtyLensGlare`, `SetTextureScale` and `SetTextureOffset` on `_DirtyLensGlareTexture`, placed after `SetTexture`. These are Unity's standard way to drive a texture property's `_ST` vector. This only has an effect if the glare shader samples the dirt texture through that transform, with `TRANSFORM_TEX` or its `_DirtyLensGlareTexture_ST`. That is probably the case for a shader written against this property name, but it still has to be checked in the shader source. If the shader ignores `_ST`, the visuals stay as they are now and nothing breaks. The header comment at the top of the class describes what the class does, so it gets a sentence saying the dirt texture is cover-fitted rather than stretched.

Some edge cases need care. The helper uses a strict `viewAspect > textureAspect` comparison, so equal aspects go to the else branch, where the scale is v/t = 1 and the offset is 0, which is the identity again. The camera's `aspect` follows its pixel rectangle, so a resized window or a viewport rect change is picked up on the next `Tick`. A dirt texture swapped at runtime is picked up the same way, because the fit reads `dirtyTexture.width` and `dirtyTexture.height` fresh each time. Nothing in `DoPass` changes: the last-pass check, the case labels 2, 4 and 6, and the textures read and written all stay as they are.

Callers are not affected in their signatures. The settings class still returns `typeof(BloomWithLensGlarePostEffect)`, and the test that looks the effect up by type and casts it still works, because no public or protected member is renamed or removed. The only visible difference is the placement of the dirt texture on screens whose aspect differs from the texture's, which is exactly what is asked for.

A test should call the static helper directly. It should check that a square texture on a 16:9 aspect gives a scale of (1, 0.5625) and an offset of (0, 0.21875). It should check that a 4:1 texture on 16:9 crops the sides, with x scale 0.444… and x offset 0.277…. It should check that matching aspects give the identity mapping. Finally, it should check that a view aspect of zero or less, or a texture with zero height, also gives the identity rather than NaN or infinity.

@@ -3,7 +3,8 @@
  * vertical blur pass runs through a separate blur material that also receives that texture and
  * intensity. Every other pass goes through the base class. Tick refreshes the glare flag before
  * delegating to the base Tick, so it must run before a frame's passes for DoPass to see the
- * current settings.
+ * current settings. The dirty-lens texture keeps its own aspect ratio: it is scaled and centred so
+ * that it covers the camera's view, cropping whatever overhangs, instead of being stretched.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     /// </summary>
     private bool _haveDirtyLensGlare = false;
     private Material _bloomBlurDirtyGlareMaterial;
+    /// <summary>
+    /// Camera handed to Init; its aspect decides how the dirty-lens texture is fitted.
+    /// </summary>
+    private Camera _glareCamera;
+    /// <summary>
+    /// Texture scale and offset that make the dirty-lens texture cover the view without
+    /// stretching. Refreshed in Tick; identity until then.
+    /// </summary>
+    private Vector2 _dirtyLensScale = Vector2.one;
+    private Vector2 _dirtyLensOffset = Vector2.zero;
 
     protected BloomWithLensGlarePostEffect () : base ()
     { /* empty */
@@ -30,6 +41,8 @@
     {
         base.Init (settings, postProcessManagerCamera, renderTextureManager);
 
+        _glareCamera = postProcessManagerCamera;
+
         _bloomBlurDirtyGlareMaterial = new Material (Shader.Find (SEPARABLE_BLUR_DIRTY_GLARE_SHADER));
         _bloomBlurDirtyGlareMaterial.name = GetType () + " Bloom Blur (Dirty Lens Glare) Material";
         _bloomBlurDirtyGlareMaterial.hideFlags = HideFlags.HideAndDontSave;
@@ -42,8 +55,39 @@
             Object.DestroyImmediate (_bloomBlurDirtyGlareMaterial);
             _bloomBlurDirtyGlareMaterial = null;
         }
+        _glareCamera = null;
         // This class's material is released first, then the base class frees its two.
         base.Destroy ();
+    }
+
+    /// <summary>
+    /// Works out the texture scale and offset that centre the dirty-lens texture and let it cover
+    /// a view of the given aspect, cropping the overhang. Falls back to the identity mapping when
+    /// either aspect is unknown.
+    /// </summary>
+    protected static void ComputeDirtyLensCoverFit (Texture dirtyTexture, float viewAspect, out Vector2 scale, out Vector2 offset)
+    {
+        scale = Vector2.one;
+        offset = Vector2.zero;
+
+        if (null == dirtyTexture || 0 >= dirtyTexture.width || 0 >= dirtyTexture.height || 0f >= viewAspect)
+        {
+            return;
+        }
+
+        float textureAspect = (float) dirtyTexture.width / dirtyTexture.height;
+        if (viewAspect > textureAspect)
+        {
+            // View is wider than the texture: use its full width and crop top and bottom.
+            scale.y = textureAspect / viewAspect;
+            offset.y = (1f - scale.y) * 0.5f;
+        }
+        else
+        {
+            // View is narrower or equal: use the full height and crop the sides.
+            scale.x = viewAspect / textureAspect;
+            offset.x = (1f - scale.x) * 0.5f;
+        }
     }
 
     protected void VerticalBloomBlurWithDirtyLensGlare (BloomWithLensGlarePostEffectSettings settings, RenderTextureWrapper source, RenderTextureWrapper destination)
@@ -52,6 +96,8 @@
         _bloomBlurDirtyGlareMaterial.SetVector ("offsets", new Vector4 (0f, offset, 0f, 0f));
         _bloomBlurDirtyGlareMaterial.SetFloat ("_DirtyLensGlareIntensity", settings.dirtyIntensity);
         _bloomBlurDirtyGlareMaterial.SetTexture ("_DirtyLensGlareTexture", settings.dirtyTexture);
+        _bloomBlurDirtyGlareMaterial.SetTextureScale ("_DirtyLensGlareTexture", _dirtyLensScale);
+        _bloomBlurDirtyGlareMaterial.SetTextureOffset ("_DirtyLensGlareTexture", _dirtyLensOffset);
         RenderTextureManager.Blit (source, destination, _bloomBlurDirtyGlareMaterial, 0);
     }
     public override void DoPass (PostEffectSettings settings, RenderTextureWrapper source, RenderTextureWrapper sourceDepth, int passIdx)
@@ -87,6 +133,13 @@
         // zero or below turns it off.
         _haveDirtyLensGlare = null != bloomSettings.dirtyTexture && 0f < bloomSettings.dirtyIntensity;
 
+        if (true == _haveDirtyLensGlare)
+        {
+            // Refit once per frame so window resizes and texture swaps are picked up.
+            float viewAspect = (null != _glareCamera) ? _glareCamera.aspect : 0f;
+            ComputeDirtyLensCoverFit (bloomSettings.dirtyTexture, viewAspect, out _dirtyLensScale, out _dirtyLensOffset);
+        }
+
         return base.Tick (settings);
     }
 }
